A ranking row can show things that do not belong to its player. When the entry's rank is zero or below, the row still shows the medal sprite but never picks an image for it, so whatever medal was there before stays. When the entry's career has no role data, the old head icon stays too. An unranked entry should show neither a medal nor a rank number, and an entry without role data should show no head icon. Both must recover when the row is next filled with a valid entry. Ranks from 1 up and known careers must look as they do now.

SetData chooses between the medal and the number with a single comparison, nRankLevel <= 3. That comparison has no lower bound, so zero and negative ranks enter the medal branch. There RankLevelSprite is activated and RankLevel is hidden, but the chain inside only calls SetIcon for the exact values 1, 2 and 3. A rank of 0 therefore ends with a visible medal sprite that nobody has assigned for this entry.

The head icon has a related gap. SetIcon for HeadIcon runs only when the role table contains _info.Carrer, and nothing happens otherwise. The sprite then keeps its earlier image beside a new player's name. Both faults come from the same cause: the method sets a widget for the good case and forgets to clear it for the bad one. This matters because the ranking list keeps a list of these panels and fills them by index through SetData, so one panel is probably filled more than once.

For the rank, I compute two booleans before touching the widgets. bHasRank is true when nRankLevel is above zero, and bHasMedal additionally requires nRankLevel <= 3. The sprite is active exactly when bHasMedal is true, and the label is active exactly when there is a rank without a medal. Both visibility calls then sit in one place and run on every path, so no branch can leave a widget in an old state. The number branch becomes conditional on bHasRank, because there is nothing to write for an unranked entry.

The smaller fix would be to add a lower bound to the existing comparison and let everything else fall into the number branch. That would remove the wrong medal, but the row would then print "0" or "-1" as if it were a real position. A placeholder such as a dash or an "unranked" text is another option, but it would put a new player-facing string in this panel, and the right wording is not something I can take from the code. Showing neither widget is neutral and claims nothing false.

Take a row that last showed rank 2, with sprite 91204328, and is now filled with rank 0. Under the present lines the sprite is set active, none of the three comparisons match, and the medal for second place stays on screen. Under the new lines bHasRank and bHasMedal are both false, so the sprite and the label are both hidden. If the same row later receives rank 3, bHasMedal is true, the sprite is shown again and gets 91204329. Rank 4 gives bHasRank true and bHasMedal false, so the label is active with the text "4", as today.

For the head icon, one TryGetValue replaces the ContainsKey check followed by the same lookup, and its result decides both visibility and whether SetIcon is called. The visibility has to be set in both directions: if I only hid the icon on a miss, the next entry with a known career would assign a sprite to an inactive object. I pass HeadIcon.gameObject to FastSetActive, since the method already accepts game objects for the two backgrounds. Reading gameObject from an unassigned field would throw, so that call is guarded by a check on HeadIcon.

There is one visible consequence to check. If some ranking type sends entries without a meaningful career and relies on a default image placed in the prefab, that image will now disappear. The present code cannot guarantee such a default anyway, because any earlier entry with a known career replaces it. An empty slot is still better than another player's face.

A test should fill one panel repeatedly and check the state after each call: rank 2, then 0, then 3, then 4, and also a negative rank. It should do the same with a known career, an unknown one and a known one again, confirming that the icon disappears and comes back. The comments that describe the old behaviour for low ranks and missing role data also have to change, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranking list from a player's rank entry. SetData alternates a light or dark
  * background by row index and shows a medal sprite for the top three ranks or a plain number
- * otherwise. It looks up the head icon from the role table by career and sex, then writes the
- * name, union name and score. A null entry returns at once and leaves the row as it was.
+ * for later ones. A rank of zero or below shows neither. It looks up the head icon from the role
+ * table by career and sex, and hides the icon when the career has no role data. It then writes
+ * the name, union name and score. A null entry returns at once and leaves the row as it was.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -69,13 +70,17 @@
             ToolsForUI.FastSetActive(LightBg, _index % 2 == 0);
             ToolsForUI.FastSetActive(DarkBg, _index % 2 != 0);
 
-            // Ranks 1 to 3 each use one fixed sprite. A rank of zero or below also takes this
-            // branch but sets no icon.
-            if (_info.nRankLevel <= 3)
+            // Ranks 1 to 3 each use one fixed sprite and later ranks show a number. A rank of zero
+            // or below is not a valid position, so the row shows neither.
+            bool bHasRank = _info.nRankLevel > 0;
+            bool bHasMedal = bHasRank && _info.nRankLevel <= 3;
+
+            // Both widgets are set on every call, so a refilled row keeps no old medal or number.
+            ToolsForUI.FastSetActive(RankLevelSprite, bHasMedal);
+            ToolsForUI.FastSetActive(RankLevel, bHasRank && !bHasMedal);
+
+            if (bHasMedal)
             {
-                ToolsForUI.FastSetActive(RankLevelSprite, true);
-                ToolsForUI.FastSetActive(RankLevel, false);
-
                 if (_info.nRankLevel == 1)
                 {
                     SetIcon(RankLevelSprite, 91204327, null);
@@ -89,23 +94,27 @@
                     SetIcon(RankLevelSprite, 91204329, null);
                 }
             }
-            else
+            else if (bHasRank)
             {
-                ToolsForUI.FastSetActive(RankLevelSprite, false);
-                ToolsForUI.FastSetActive(RankLevel, true);
-
                 if (RankLevel != null)
                 {
                     RankLevel.text = _info.nRankLevel.ToString();
                 }
             }
 
-            // The head icon is left unchanged when the career has no role data.
-            if (AData<RoleBase>.Dict.ContainsKey(_info.Carrer)) {
-                RoleBase clsRoleBase = null;
-                if (AData<RoleBase>.Dict.TryGetValue(_info.Carrer, out clsRoleBase)) {
-                    SetIcon(HeadIcon, clsRoleBase.GetHeadIconBySex((E_Sex)_info.Sex), null);
-                }
+            // The head icon is hidden when the career has no role data, so that a refilled row does
+            // not show the previous player's icon. It is shown again for a known career.
+            RoleBase clsRoleBase = null;
+            bool bHasRole = AData<RoleBase>.Dict.TryGetValue(_info.Carrer, out clsRoleBase);
+
+            if (HeadIcon != null)
+            {
+                ToolsForUI.FastSetActive(HeadIcon.gameObject, bHasRole);
+            }
+
+            if (bHasRole)
+            {
+                SetIcon(HeadIcon, clsRoleBase.GetHeadIconBySex((E_Sex)_info.Sex), null);
             }
 
             if (RankName != null)
